The tools screen tests leave several behaviours of the journal and duplicate checks unpinned. When a wait times out, the test fails later on an unrelated missing-text assertion instead of saying that it timed out. Nothing shows that:
- a check is judged on the stored data of each run, so restoring a tampered record clears the corruption;
- an empty journal or a single refund is counted correctly;
- refunding either side of a duplicate pair clears it;
- picking the journal check again works;
- each run replaces the previous results;
- a stopped check really stays stopped, and the buttons swap while it runs.

The tools tests drive two long-running checks, a journal integrity check and a duplicate web reservation check. They wait for them with `until`. Today `until` loops while `i < 3000 && !f()`, pumping `Engine.frame` and sleeping 1 ms each time, and then simply returns. The header comment says so: a condition that never holds ends the wait after about 3 s, and "the following assertions fail". In practice this means a hung check shows up as, say, `Assert.Contains("2 élément analysés, 0 éléments corrompus", ...)` failing on a half-filled results field. That reads like a wrong count, not a timeout, and it sends whoever reads the failure in the wrong direction.

Every caller of `until` expects the condition it waited for to hold once the wait returns. So I can make `until` assert itself at the end, with `Assert.True(f(), ...)` and a message saying the condition was still false after 3000 frames. This adds one more evaluation of `f`. All the conditions are plain reads of the results text or similar, so that is harmless. It loosens nothing: a wait that used to lead to a failing assertion now fails one line earlier, with a clearer message. The header comment has to change with it, because its last clause would become false.

I considered making `until` return a bool and asserting at each call site. That spreads the same message over every caller, and a caller could forget the assert, which would bring back the silent case. Putting the assertion inside `until` covers `doit` and the direct calls in the stop test at once.

The stop test also needs "let frames pass without waiting for anything", to show that a stopped check does not quietly finish afterwards. Doing that with `until(() => false)` would now fail by design. So I add a small `frames(n)` helper that pumps `Engine.frame` with the same 1 ms sleep a fixed number of times and asserts nothing.

Now the gaps in coverage. The journal test tampers with record 1 and sees "1 éléments corrompus", but it never shows the check judges the stored content on each run rather than remembering a corruption. I add a `field` reader next to `set`. It parses `a.data` the same way `set` does and returns the value as a string, with the same `(string)` cast on a `JsonNode` the debug test already uses. With it, the test keeps the original `data` of record 1 before tampering and writes it back afterwards. With "4|2|0:9||" in place the run reports "2 élément analysés, 1 éléments corrompus". With the kept value restored, the next run must report "2 élément analysés, 0 éléments corrompus" and "intégrité de la liste des transactions confirmée" again. I also assert that the tampered run does not contain "confirmée", so a results text that held both verdicts would not pass.

The two refunds in that test create two records, so the count of 2 could also come from something other than one record per refund. I add a test that refunds 4, runs and expects "1 élément analysés, 0 éléments corrompus", then refunds 3, runs and expects 2. I also add an empty-journal case. The stop test already shows that a journal check with no refund ends in "confirmée". The message format then gives "0 élément analysés, 0 éléments corrompus" for no records, which probably holds as long as the journal seeded on the server starts empty. The first test's count of exactly 2 after two refunds suggests it does.

On the duplicate side, the existing test refunds 4 and sees "0 doublons" and "pas de doublon trouvé". Two sharpenings follow. First, the old "Doublon trouvé (3,4)" line must be gone from the results, not just joined by a new summary. The check is case-sensitive, so "pas de doublon trouvé" does not trip `DoesNotContain("Doublon trouvé", ...)`. Second, refunding 3 instead of 4 must clear the pair just the same. If the comparison left out refunded reservations from only one side of the pair, refunding 3 would still report it.

Picking entry 1 switches the check to duplicates, but no test switches back. I add one that refunds 4, runs the duplicate check, then picks entry 0 and runs again. That run must report "1 élément analysés, 0 éléments corrompus" and contain no "doublons". This pins down that the picker really selects the check, rather than only flipping it once.

For results replacement I add a test that runs the duplicate check twice in a row. It expects exactly one match of "Doublon trouvé \(3,4\)" and exactly one "Terminé", counted with `Regex.Matches(...).Count`, since `Regex` is already imported. If a second run appended to the field instead of starting fresh, both counts would be 2. There is a subtlety with `doit`. It waits for "Terminé", so if the field were not cleared when the run starts, the second `until` would return at once on the old text. In that case this test fails on the counts, which is exactly the bug it is meant to catch.

The stop test invokes `onClick` directly and waits for "journal" to appear, so the check is known to be running. At that point I assert `(false, true)` for doit and stop shown. That is the mirror of what the test already checks after stopping, and the comment's "swaps the buttons back" implies it. After stopping, I pump 200 frames. The results must still start with the red "Stoppé par l'utilisateur" text and must not contain "Terminé". A stop that only rewrote the field while the coroutine kept going would eventually append the end marker. I do the same for the duplicate run that is stopped at the end, and check that the buttons are back to `(true, false)` there too, which the test did not check for that second stop.

An example of the `until` difference: suppose the journal check never ends. Today `doit` returns after 3000 frames, and the first test then fails on `Assert.Contains("2 élément analysés, 0 éléments corrompus", ...)` against whatever partial text is there. Afterwards it fails inside `doit` with "condition still false after 3000 frames". When the check does end, both versions behave the same, because `f()` is already true when the loop exits.

Nothing here changes a server format or any command the app accepts. `set` still rewrites the whole data file, and `field` only reads it. The new tests use only commands, paths and helpers the file already calls in the same way: `pick tools/type`, `click tools/doit`, `click tools/stop`, `refund`, `res`, `shown`. The comments I add describe what the new assertions require. The one comment that the new `until` makes false, in the header, is reworded, and the stop test's comment is extended to cover the frames after the stop.

@@ -4,7 +4,8 @@
  * form tabbing. To change server data, tests parse app.data as JSON and write it back to the
  * server data file, so the next request sees the change. Long-running checks are awaited with
  * until, which pumps Engine.frame with a 1 ms sleep up to 3000 times. A condition that never holds
- * therefore ends the wait after roughly 3 s instead of hanging, and the following assertions fail.
+ * therefore ends the wait after roughly 3 s instead of hanging, and until then fails the test with
+ * a timeout message of its own instead of leaving it to the following assertions.
  */
 using System;
 using System.IO;
@@ -61,10 +62,23 @@
         File.WriteAllText(a.srv.datafile, j.ToJsonString());
     }
 
+    /// <summary>
+    /// Reads field k of entry i in the named list of the first owner, as the server data stands.
+    /// </summary>
+    static string field(app a, string list, int i, string k) => (string)JsonNode.Parse(a.data)["owners"][0][list][i][k];
+
     static void until(Func<bool> f)
     {
-        // Stops as soon as f returns true and otherwise gives up after 3000 frames.
+        // Stops as soon as f returns true. After 3000 frames without success it fails the test
+        // here, so a timeout is reported as such rather than by a later assertion.
         for (int i = 0; i < 3000 && !f(); i++) { Engine.frame(); Thread.Sleep(1); }
+        Assert.True(f(), "condition still false after 3000 frames");
+    }
+
+    static void frames(int n)
+    {
+        // Pumps n frames without waiting for anything, to show that nothing changes meanwhile.
+        for (int i = 0; i < n; i++) { Engine.frame(); Thread.Sleep(1); }
     }
 
     [Fact]
@@ -77,10 +91,41 @@
         doit(a);
         Assert.Contains("2 élément analysés, 0 éléments corrompus", res(a));
         Assert.Contains("intégrité de la liste des transactions confirmée", res(a));
+        var kept = field(a, "journal", 1, "data");
         set(a, "journal", 1, "data", "4|2|0:9||");
         doit(a);
         Assert.Contains("2 élément analysés, 1 éléments corrompus", res(a));
         Assert.Contains("liste des transactions corrompue", res(a));
+        Assert.DoesNotContain("confirmée", res(a));
+        // Writing the original data back makes the record intact again, so the check judges the
+        // stored content on each run and keeps no memory of an earlier corruption.
+        set(a, "journal", 1, "data", kept);
+        doit(a);
+        Assert.Contains("2 élément analysés, 0 éléments corrompus", res(a));
+        Assert.Contains("intégrité de la liste des transactions confirmée", res(a));
+    }
+
+    [Fact]
+    public void journal_check_on_an_empty_journal_analyses_nothing_and_confirms()
+    {
+        using var a = tools();
+        // No refund has been made, so the journal holds no record to analyse.
+        doit(a);
+        Assert.Contains("0 élément analysés, 0 éléments corrompus", res(a));
+        Assert.Contains("intégrité de la liste des transactions confirmée", res(a));
+    }
+
+    [Fact]
+    public void journal_check_counts_one_record_per_refund()
+    {
+        using var a = tools();
+        // Each refund adds one journal record, and each run analyses every record present.
+        refund(a, 4);
+        doit(a);
+        Assert.Contains("1 élément analysés, 0 éléments corrompus", res(a));
+        refund(a, 3);
+        doit(a);
+        Assert.Contains("2 élément analysés, 0 éléments corrompus", res(a));
     }
 
     [Fact]
@@ -98,6 +143,36 @@
         doit(a);
         Assert.Contains("4 élément analysés, 0 doublons", res(a));
         Assert.Contains("pas de doublon trouvé", res(a));
+        Assert.DoesNotContain("Doublon trouvé", res(a));
+    }
+
+    [Fact]
+    public void refunding_either_reservation_of_the_pair_clears_the_duplicate()
+    {
+        using var a = tools();
+        a.ok("pick tools/type 1");
+        // The pair is (3,4). Refunding 3 instead of 4 must clear it just the same, so refunded
+        // reservations are left out on both sides of the comparison.
+        refund(a, 3);
+        doit(a);
+        Assert.Contains("4 élément analysés, 0 doublons", res(a));
+        Assert.Contains("pas de doublon trouvé", res(a));
+        Assert.DoesNotContain("Doublon trouvé", res(a));
+    }
+
+    [Fact]
+    public void picking_entry_0_again_runs_the_journal_check()
+    {
+        using var a = tools();
+        refund(a, 4);
+        // Entry 1 runs the duplicate check; picking entry 0 afterwards goes back to the journal.
+        a.ok("pick tools/type 1");
+        doit(a);
+        Assert.Contains("doublons", res(a));
+        a.ok("pick tools/type 0");
+        doit(a);
+        Assert.Contains("1 élément analysés, 0 éléments corrompus", res(a));
+        Assert.DoesNotContain("doublons", res(a));
     }
 
     [Fact]
@@ -122,6 +197,19 @@
     }
 
     [Fact]
+    public void each_run_replaces_the_previous_results()
+    {
+        using var a = tools();
+        a.ok("pick tools/type 1");
+        doit(a);
+        doit(a);
+        // The second run starts from an empty results field, so the pair and the end marker each
+        // appear once.
+        Assert.Equal(1, Regex.Matches(res(a), @"Doublon trouvé \(3,4\)").Count);
+        Assert.Equal(1, Regex.Matches(res(a), "Terminé").Count);
+    }
+
+    [Fact]
     public void stop_ends_a_waiting_check_and_the_next_one_runs()
     {
         using var a = tools();
@@ -129,18 +217,28 @@
         // starts polling.
         a.get<Button>("tools/doit").onClick.Invoke();
         until(() => res(a).Contains("journal"));
-        // Stop ends the check with a red message and swaps the buttons back. A check started
-        // afterwards still runs to completion.
+        // While the check runs, stop replaces doit.
+        Assert.Equal((false, true), (a.shown("tools/doit"), a.shown("tools/stop")));
+        // Stop ends the check with a red message and swaps the buttons back. The stopped check
+        // never reaches Terminé, even after more frames, and a check started afterwards still runs
+        // to completion.
         a.ok("click tools/stop");
         Assert.StartsWith("<color=#ff0000ff>Stoppé par l'utilisateur", res(a));
         Assert.Equal((true, false), (a.shown("tools/doit"), a.shown("tools/stop")));
+        frames(200);
+        Assert.StartsWith("<color=#ff0000ff>Stoppé par l'utilisateur", res(a));
+        Assert.DoesNotContain("Terminé", res(a));
         doit(a);
         Assert.Contains("confirmée", res(a));
         a.ok("pick tools/type 1");
         a.get<Button>("tools/doit").onClick.Invoke();
         until(() => res(a).Contains("Doublon trouvé"));
+        Assert.Equal((false, true), (a.shown("tools/doit"), a.shown("tools/stop")));
         a.ok("click tools/stop");
         Assert.StartsWith("<color=#ff0000ff>Stoppé par l'utilisateur", res(a));
+        frames(200);
+        Assert.DoesNotContain("Terminé", res(a));
+        Assert.Equal((true, false), (a.shown("tools/doit"), a.shown("tools/stop")));
     }
 
     [Fact]
